A row in the world map debugger list only shows how the player's most recent task ended. If one task fails for a player and a later one succeeds, the row turns to the plain success color and the failure vanishes from the list. A row that succeeds after an earlier failure should look different from one that never failed, until the rows are cleared or the row is set up again. Callers should be able to choose that color, with a sensible default when they don't. Rows without an earlier failure, and rows whose latest task failed, should keep their present colors.

The end handler treats each finished task as if it were the only one. Once the player id matches, it looks at the TaskStatus of that single event and writes either the failure or the success color to _background. Nothing about the result is kept anywhere except in the tint itself, and the next result overwrites that tint. The color on screen therefore means "how the last task ended", while someone scanning the list after a run will naturally read it as "how this player did".

Take a player with no custom colors whose first task ends in Failure and whose second ends in Success. Under the present lines the row goes to Color.red and then to Color.green, which is exactly what a player with two successes shows at the end. With the new lines the first event still gives red, but the second gives the midpoint of green and red, which is (0.5, 0.5, 0, 1). That olive tone cannot be mistaken for either pure result. A player with two successes still ends on plain green.

The simplest alternative is to let a failure stick, so the row stays red whatever follows. I don't want that, because it loses information in the other direction: a task that failed once and then went through on a later attempt would look the same as one that is still failing. The two situations call for different follow-up, so the row needs a third appearance. The latest failure always wins outright, and only a success that comes after a failure gets the new one.

Counting successes and failures and tinting by their ratio is also possible, but one failure among twenty tasks would then be a barely visible shift in hue, and that is the very case worth noticing. A single boolean, _hasFailed, is enough. It is set when a matching end event reports Failure, and the color choice reads it only when the current result is not a failure. Any status other than Failure keeps counting as success, as it does in the existing comparison.

The memory needs a clear end, or a failure from one run would color the next. The disable-input handler already paints every row white regardless of player, and that is the natural point to forget: once the row shows no result, it should hold none. The event probably fires as a run begins, judging by its name, though where it is raised still has to be checked. Even if it fires at another moment, the rule stays coherent, because the remembered failure covers just the results shown since the row last went white.

InitializeData also has to clear the flag, since it assigns the player the row stands for and a failure belongs to that player. I leave the background alone there. The method sets no color today, and painting white would override whatever look the Image has before any event arrives. PlayerId also has a public setter, and assigning it directly does not clear the flag; I accept that, because InitializeData is the method that sets up a whole row.

For the color itself I follow the pattern already in place, where colors arrive as ColorReference values through InitializeData and may be null. A new trailing parameter with a null default lets a caller supply one, and existing calls with five arguments compile unchanged. SavedCredentialsVisualizer attaches this component to a field's game object at run time, so its setup call probably passes those five and will simply get the default. The private SetColors takes the extra value as a required parameter, because InitializeData is the place where the default belongs.

The default is a blend of the success and failure colors in use, not a fixed constant. If a caller has picked its own pair, a hard-coded olive could clash with it or even resemble one of its colors, while the midpoint always sits between the two that the viewer already knows. The existing rule that custom success and failure colors apply only when both are set stays intact, and the blend uses whichever pair that rule selects. A supplied recovered color applies by itself, even when the other two fall back to red and green.

With three outcomes and two fallbacks, nested ternaries inside the event handler would be hard to read, so I move the choice into a small GetResultColor method. It returns early for a failure, then for a clean success, and only then deals with the recovered case. The handler is left with recording the result and painting it. The order matters a little: the flag is set before the color is chosen, but since a failing result returns before the flag is read, the failure color cannot be affected by it.

A test should pin down sequences and not just single events. Failure then Success gives the blend, or the supplied color if there is one; a further Success keeps it; a further Failure returns to the plain failure color. Success alone gives the success color, and Failure, then the disable-input event, then Success gives it too. An end event for another PlayerId must neither repaint the row nor mark it as failed. It is also worth checking that supplying only one of the success and failure colors still yields red and green, with their midpoint after a recovery.

@@ -3,7 +3,9 @@
  * that player. It listens for start and end events from the saved-credential foreach decorator,
  * and it acts only on events whose PlayerId matches its own. On start, the row shows the active
  * color and reports its local Y and height through the scroll callback. On end, it shows the
- * failure or success color. A disable-input event resets every row to white, whatever the player.
+ * failure or success color, or the recovered color when a task succeeds after an earlier one
+ * failed for the same player. A disable-input event resets every row to white, whatever the
+ * player, and makes it forget earlier failures.
  * InitializeData supplies the id, callback and colors, and has to run before a matching start
  * event arrives, since the callback is invoked without a null check.
  */
@@ -19,11 +21,16 @@
     {
         private Image _background;
 
+        // True once a task has failed for this player since the row was last reset or initialized.
+        private bool _hasFailed;
+
         public Action<float, float> UpdateScrollPosition;
 
         public ColorReference ActiveColor { get; private set; }
         public ColorReference SuccessColor { get; private set; }
         public ColorReference FailColor { get; private set; }
+        // Shown when a task succeeds after an earlier failure. May be null, see GetResultColor.
+        public ColorReference RecoveredColor { get; private set; }
         public long PlayerId { get; set; }
 
         private void Awake()
@@ -60,36 +67,62 @@
         {            
             if (decoratorEventData.PlayerId == PlayerId)
             {
-                // The custom colors are used only when both are set; otherwise the row falls back
-                // to red for Failure and green for any other status.
-                if (FailColor != null && SuccessColor != null)
+                // Any status other than Failure counts as a success.
+                bool failed = decoratorEventData.TaskStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+                if (failed)
                 {
-                    _background.color = decoratorEventData.TaskStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure ? FailColor.Value : SuccessColor.Value;
+                    _hasFailed = true;
                 }
-                else
-                {
-                    _background.color = decoratorEventData.TaskStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure ? Color.red : Color.green;
-                }
+
+                _background.color = GetResultColor(failed);
             }
         }
 
         private void OnDisableWorldmapDebuggerUserInputEvent(DisableWorldmapDebuggerUserInputEvent eventData)
         {
+            // A cleared row shows no result, so it must not remember one either.
+            _hasFailed = false;
             _background.color = Color.white;
         }
 
-        private void SetColors(ColorReference active, ColorReference success, ColorReference failure)
+        private Color GetResultColor(bool failed)
+        {
+            // The custom colors are used only when both are set; otherwise the row falls back
+            // to red for a failure and green for a success.
+            bool useCustomColors = FailColor != null && SuccessColor != null;
+            Color failColor = useCustomColors ? FailColor.Value : Color.red;
+            Color successColor = useCustomColors ? SuccessColor.Value : Color.green;
+
+            if (failed)
+            {
+                return failColor;
+            }
+
+            if (!_hasFailed)
+            {
+                return successColor;
+            }
+
+            // Halfway between both results is used when no recovered color was supplied.
+            return RecoveredColor != null ? RecoveredColor.Value : Color.Lerp(successColor, failColor, 0.5f);
+        }
+
+        private void SetColors(ColorReference active, ColorReference success, ColorReference failure, ColorReference recovered)
         {
             ActiveColor = active;
             SuccessColor = success;
             FailColor = failure;
+            RecoveredColor = recovered;
         }
         
 
         public void InitializeData(long playerId, Action<float, float> updateScrollRect, 
-            ColorReference active, ColorReference success, ColorReference failure)
+            ColorReference active, ColorReference success, ColorReference failure,
+            ColorReference recovered = null)
         {
-            SetColors(active, success, failure);
+            SetColors(active, success, failure, recovered);
+            // Earlier failures belong to whichever player the row stood for before.
+            _hasFailed = false;
             PlayerId = playerId;
             UpdateScrollPosition = updateScrollRect;
         }
